The contact slide-in shows the address, route link and opening hours of only one department: the department of the first contact in the list. When a patient's contacts come from several departments, which happens when the overview has no main division, the other departments' addresses and opening hours are simply missing, even though their contact persons are listed below. Show the address, route link and opening hours of every department that supplies a contact, each once, in the order the contacts appear, all under the single partner logo. Behaviour for a single department should stay as it is.

Today LoadData fills DepartmentContacts, then, if the list has entries, sets a single Departement field from DepartmentContacts[0].Departement. BuildRenderTree renders the background wrapper only when that field is not null. The wrapper holds the logo, an address element with a route link built from Postcode, Gemeente, Straat, Huisnummer and Busnummer, and optionally a paragraph of opening hours inserted as raw markup. The comment above that assignment already admits the gap: when contacts come from several departments, the others' addresses are not shown. The case is real because, when DepartmentForMainDivision is null, the contacts are the SelectMany over every other division, so they can easily span more than one department.

The cause is the data shape. One field can only describe one department. So I replace it with a list of departments, Departements, built from the contacts, and let the render loop over it. The field is private and only this component reads it, so no caller is affected. The dashboard page opens the component with no parameters, and that keeps working unchanged.

For building the list, the obvious move is to take each contact's Departement and call Distinct. I do not want that. The overview probably arrives deserialized, so two contacts of the same department probably carry two separate objects, and Distinct on reference equality would list the same address twice. There may also be an identifier on Departement, but the only members I can rely on are the ones this file already uses. So I group on the address tuple of Straat, Huisnummer, Busnummer, Postcode and Gemeente and keep the first of each group. GroupBy keeps groups in the order of their first element, so the departments come out in the order of their first contact. That is the same order the contact list below them uses. Contacts whose Departement is null are filtered out first. Before, a null department on the first contact meant no address block at all. Now such contacts are just skipped, and any other department still appears.

For the markup, I keep one background-wrapper and one logo, and repeat only the address element and its opening hours per department inside it. Repeating the whole wrapper would stamp the partner logo once per department, which looks wrong. Keeping one wrapper also leaves the existing CSS classes background-wrapper, logowgk and openingsuren on the same elements as before. The maps link computation moves into the loop and reads from the loop variable, with its "+" joining unchanged. The sequence numbers 10 to 32 stay the same inside the loop. Reusing them per iteration is fine for the renderer's diff, and 33 onward remain for the list and the message. The wrapper condition becomes Departements.Count > 0 instead of a null check.

In LoadData, the reset before fetching becomes an assignment of an empty list in place of null. An empty or failed fetch still shows no address block. A null overview returns early with the list empty. A ServiceException thrown by the fetch also leaves it empty, because the reset happens before the try's first await. DepartmentContacts is still not reset there, as before. The guard on DepartmentContacts != null && Any() stays around the new assignment. Since the field now starts as an empty list rather than null, the render on the first pass, and the one when there is no current patient, both see Count zero and show nothing above the message. The comment in OnInitializedAsync says the fields stay null, which is no longer true of the department list, so I reword it. The header comment names the old field and describes a single route link, so it needs mending too.

Consider two examples. First, a patient has contacts from department A at Kerkstraat 1, 9000 Gent, and department B at Markt 5, 8000 Brugge, with A's contact first. Today the slide-in shows only Kerkstraat 1, 9000 Gent, with the link "...?daddr=9000+Gent+Kerkstraat+1+". Brugge is missing. With the new lines it shows both addresses in that order, and the second link reads "...?daddr=8000+Brugge+Markt+5+", each followed by its own opening hours if present. Second, two contacts both belong to department A but carry separate objects. Today one address is shown, and it stays one, because they share the address tuple. A reference-based Distinct would have shown it twice.

One edge case is two department objects with the same address but different opening hours. With grouping, the first one's Openingsuren wins. I accept that, since the address block is about where to go, and an identical address rendered twice with different hours would confuse more than it helps. Grouping is also case-sensitive on strings. So "Gent" and "GENT" would count as two departments, which I leave as is rather than guess at normalisation. Opening hours still go through MarkupString exactly as before. I do not touch that.

With a single department, the output is the same elements in the same order as today: wrapper, logo, whitespace, address, optional paragraph. The only structural difference with several departments is that consecutive address and paragraph pairs follow each other without the whitespace markup that sits after the logo.

A test should render the component with a stubbed IDepartementService returning an overview without a main division. The divisions should hold contacts from two departments, plus a duplicate of the first department as a separate object. The test should then assert two address elements, in contact order, with the expected href values. A second test should return a main division with one department and check that the markup matches the single-department layout. A third should make the first contact's Departement null and check that the next department's address still appears.

@@ -1,10 +1,10 @@
 /*
  * Shows the current patient's department contacts in a slide-in. An address block with the partner
- * logo, a route link and opening hours comes first, followed by the contact persons or a message
- * that there are none. OnInitializedAsync builds the logo path from configuration and, when a
- * current patient exists, calls LoadData. LoadData fetches the department overview and fills the
- * Departement and DepartmentContacts fields that BuildRenderTree reads. While those fields are
- * null or the list is empty, only the no-contacts message is rendered.
+ * logo and, per department, a route link and opening hours comes first, followed by the contact
+ * persons or a message that there are none. OnInitializedAsync builds the logo path from
+ * configuration and, when a current patient exists, calls LoadData. LoadData fetches the department
+ * overview and fills the Departements and DepartmentContacts fields that BuildRenderTree reads.
+ * While those lists are null or empty, only the no-contacts message is rendered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,10 +47,10 @@
         private AppState AppState { get; set; } = null!;
 
         /// <summary>
-        /// Taken from the first contact in DepartmentContacts; while it is null, the whole address
-        /// block is skipped.
-        /// </summary>
-        private Departement Departement = null!;
+        /// The distinct departments of the contacts in DepartmentContacts, in order of first
+        /// appearance; while it is empty, the whole address block is skipped.
+        /// </summary>
+        private List<Departement> Departements = new();
         /// <summary>
         /// Holds the main division's contacts when the overview has a main division, otherwise all
         /// contacts of the other divisions.
@@ -63,16 +63,10 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // On the render that happens while LoadData is still awaiting, this is null and no
+            // On the render that happens while LoadData is still awaiting, this is empty and no
             // address block appears.
-            if (Departement != null)
-            {
-                // Parts are joined with "+": for example, Postcode "9000", Gemeente "Gent", Straat
-                // "Kerkstraat", Huisnummer "1" and an empty Busnummer give
-                // "...?daddr=9000+Gent+Kerkstraat+1+".
-                var mapsLink = "http://maps.google.com/?daddr=" + Departement.Postcode + "+" + Departement.Gemeente + "+"
-                    + Departement.Straat + "+" + Departement.Huisnummer + "+" + Departement.Busnummer;
-
+            if (Departements.Count > 0)
+            {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "background-wrapper");
                 builder.AddAttribute(2, Scope);
@@ -86,38 +80,48 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(9, "\r\n        ");
 
-                builder.OpenElement(10, "address");
-                builder.AddAttribute(11, Scope);
-                builder.OpenElement(12, "a");
-                builder.AddAttribute(13, "href", mapsLink);
-                builder.AddAttribute(14, "target", "_blank");
-                builder.AddAttribute(15, "aria-label", translator["AdresLabel"]);
-                builder.AddAttribute(16, Scope);
-                builder.AddMarkupContent(17, AddressIcon);
-                builder.OpenElement(18, "span");
-                builder.AddAttribute(19, Scope);
-                builder.AddContent(20, Departement.Straat);
-                builder.AddContent(21, " ");
-                builder.AddContent(22, Departement.Huisnummer);
-                builder.AddContent(23, " ");
-                builder.AddContent(24, Departement.Busnummer);
-                builder.AddMarkupContent(25, "<br b-saerrot36d>");
-                builder.AddContent(26, Departement.Postcode);
-                builder.AddContent(27, " ");
-                builder.AddContent(28, Departement.Gemeente);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-
-                // Opening hours are optional and, when present, are inserted as raw HTML through
-                // MarkupString.
-                if (!string.IsNullOrEmpty(Departement.Openingsuren))
-                {
-                    builder.OpenElement(29, "p");
-                    builder.AddAttribute(30, "class", "openingsuren");
-                    builder.AddAttribute(31, Scope);
-                    builder.AddContent(32, (MarkupString)Departement.Openingsuren);
-                    builder.CloseElement();
+                // One address, with its opening hours, per department under the single logo.
+                foreach (var departement in Departements)
+                {
+                    // Parts are joined with "+": for example, Postcode "9000", Gemeente "Gent", Straat
+                    // "Kerkstraat", Huisnummer "1" and an empty Busnummer give
+                    // "...?daddr=9000+Gent+Kerkstraat+1+".
+                    var mapsLink = "http://maps.google.com/?daddr=" + departement.Postcode + "+" + departement.Gemeente + "+"
+                        + departement.Straat + "+" + departement.Huisnummer + "+" + departement.Busnummer;
+
+                    builder.OpenElement(10, "address");
+                    builder.AddAttribute(11, Scope);
+                    builder.OpenElement(12, "a");
+                    builder.AddAttribute(13, "href", mapsLink);
+                    builder.AddAttribute(14, "target", "_blank");
+                    builder.AddAttribute(15, "aria-label", translator["AdresLabel"]);
+                    builder.AddAttribute(16, Scope);
+                    builder.AddMarkupContent(17, AddressIcon);
+                    builder.OpenElement(18, "span");
+                    builder.AddAttribute(19, Scope);
+                    builder.AddContent(20, departement.Straat);
+                    builder.AddContent(21, " ");
+                    builder.AddContent(22, departement.Huisnummer);
+                    builder.AddContent(23, " ");
+                    builder.AddContent(24, departement.Busnummer);
+                    builder.AddMarkupContent(25, "<br b-saerrot36d>");
+                    builder.AddContent(26, departement.Postcode);
+                    builder.AddContent(27, " ");
+                    builder.AddContent(28, departement.Gemeente);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+
+                    // Opening hours are optional and, when present, are inserted as raw HTML through
+                    // MarkupString.
+                    if (!string.IsNullOrEmpty(departement.Openingsuren))
+                    {
+                        builder.OpenElement(29, "p");
+                        builder.AddAttribute(30, "class", "openingsuren");
+                        builder.AddAttribute(31, Scope);
+                        builder.AddContent(32, (MarkupString)departement.Openingsuren);
+                        builder.CloseElement();
+                    }
                 }
 
                 builder.CloseElement();
@@ -209,8 +213,8 @@
             // missing key concatenates as empty, giving "Assets/partners//Logo.svg".
             var configName = _configuration["Partner:Name"];
             PartnerLogo = "Assets/partners/" + configName + "/Logo.svg";
-            // Without a current patient nothing is fetched, so the fields stay null and only the
-            // no-contacts message is shown.
+            // Without a current patient nothing is fetched, so the contacts stay null, no department
+            // is listed and only the no-contacts message is shown.
             if (AppState != null && AppState.CurrentPatient != null)
             {
                 await LoadData();
@@ -220,9 +224,9 @@
         private async Task LoadData()
         {
             DepartementOverview? model = null;
-            // Departement is reset before fetching so an empty or failed fetch shows no address
+            // Departements is reset before fetching so an empty or failed fetch shows no address
             // block; DepartmentContacts is not reset here.
-            Departement = null!;
+            Departements = new List<Departement>();
             try
             {
                 model = await DepartmentService.FetchDepartementContact(AppState.CurrentPatient.Insz);
@@ -245,9 +249,15 @@
                 }
                 if (DepartmentContacts != null && DepartmentContacts.Any())
                 {
-                    // Only the first contact's department supplies the address, so when contacts
-                    // come from several departments, the others' addresses are not shown.
-                    Departement = DepartmentContacts[0].Departement;
+                    // Every department that supplies a contact is shown once, in the order of its
+                    // first contact. Departments are matched on their address, so contacts of the
+                    // same department count once even when they carry separate objects.
+                    Departements = DepartmentContacts
+                        .Where(c => c.Departement != null)
+                        .Select(c => c.Departement)
+                        .GroupBy(d => (d.Straat, d.Huisnummer, d.Busnummer, d.Postcode, d.Gemeente))
+                        .Select(g => g.First())
+                        .ToList();
                 }
             }
             catch (ServiceException)
